Live overrides of table fields and texts can only be undone by naming them again: one row, or one whole column, at a time. Whoever has been tuning values has to remember every sheet, column and row touched, or reload everything, to get back to the loaded data. Add a public `ResetUpdateDT` that puts back every override in force, or only those of one sheet or text language when its name is given. Derived data should still be rebuilt by `PostProcessUpdateDT`, once per batch. A text original must never land in another language's text. Existing `UpdateDT` calls and resets keep their results.

Every override saves its first original in `updateDatas` under a string key, and a reset looks that key up, writes the value back and removes the entry. The dictionary therefore already knows which values are overridden. What it lacks is where each value belongs. That knowledge lives only in the locals of `UpdateDT` while a call is running, so a reset works only when the caller supplies the sheet, the column and, for a single value, the row once more.

That is the gap. A tuning session that touches one field in one sheet, a column in another and a couple of texts needs as many resets as it had distinct targets, and forgetting one leaves a changed value in the tables without any sign of it. The only broad way out is `Load`, which clears `updateDatas` and goes through the whole data set again. That is a heavy way to undo a few numbers.

One approach would be to split each key back into sheet, column and row and feed the parts to `UpdateDT` as a reset. I don't like it, because text sheets carry a dot in their own name, as in "ml.ko", and a row key may hold a dot too, so the split would need special cases. It would also resolve each field by reflection again for information that was in hand when the original was saved.

Instead I record, next to each original and under the same key, the action that puts it back. `SaveOriginal` stores both together and does nothing if the key is already present, so the rule that only the first original counts moves into one place. `RestoreOriginal` runs the action and drops both entries. `updateDatas` keeps its shape and its plain values, which matters because the bulk multiplier reads the original straight out of it.

For table fields, `SaveField` wraps this with a `FieldInfo` and a row object. It is a method with its own parameters, not a lambda written inside the loops, for a concrete reason: older C# compilers share one variable across all passes of a `foreach`, and a lambda over `entry` there would send every original to the last row. Passing the row as an argument gives each saved action its own copy under any compiler.

Take an int field `Atk` on row 101 of `Hero`, loaded as 150. A single-row update to 200 saves 150 under "Hero.Atk.101" and writes 200. A column update of "2" finds that key already there and scales from 150, giving 300. Today, getting back to 150 takes a reset that names `Hero` and `Atk`. With the new method, `ResetUpdateDT()` runs the saved action for "Hero.Atk.101" and 150 is back without the caller naming anything, along with every other value that was overridden.

Limiting the reset to one sheet comes almost free from the key layout. `ResetUpdateDT("Hero")` restores keys that begin with "Hero.". The dot is essential: without it, keys of a sheet called `HeroExp` would match as well. The comparison is ordinal, so the device's culture has no say in which keys match. An empty or null name gives an empty prefix, which matches everything.

The existing column reset is the same operation with a longer prefix. With no row given, `updateId` ends in a dot, so "Hero.Atk." is exactly the start of every row key that the loop builds as `updateId` plus the row key. I therefore replace the two table walks, one for dictionaries and one for lists, with a single `RestoreOriginals(updateId)`. The originals found are the same ones, since each is saved under that composed key.

Text needs one extra precaution. Suppose a text in "ml.ko" goes from "Sword" to "Blade" and the player then switches to another language. An action that writes blindly to `dtML` would put the Korean word into the other language's text. The saved action therefore asks `CheckDTML` first, the same test `UpdateDT` uses, and writes only if that sheet is the current one. Otherwise the record is dropped without a write. Returning to Korean probably reads its texts from file again, so nothing should be lost by that.

The single-row reset changes in one small respect. Today it passes the original through `AL.Util.CastValue` before writing it, while the column reset writes the original directly. The original was read with `GetValue` from the very field it goes back to, so it already has the right type and the conversion has nothing to do. Both paths now write it directly. Incoming override values still go through the conversion, since those do arrive untyped.

The scaling branches keep their arithmetic. A column that is neither int nor float still stores the original of its first row and then returns, as the comment there says. With the new method that record is simply written back, and since the column was never scaled, the row receives the value it already has. I see no reason to disturb that branch for the sake of a harmless write.

Rebuilding stays where it is. `ResetUpdateDT` sets `_isUpdatedDT` only if it found something to put back, and the caller finishes with `PostProcessUpdateDT`, just as after a run of updates. Calling `OnLoaded` from inside the reset would rebuild the derived data twice whenever someone resets and then applies a fresh set of values. The method also does nothing until `_isLoaded` is true, so it cannot write into tables that are being replaced.

`Load` has to clear the new dictionary along with `updateDatas`. If it cleared only the originals, the next override of the same key would fail on the second `Add`, and the stale actions would keep the previous rows alive in memory. `RestoreOriginals` also copies the matching keys into a list before it starts, because each restore removes entries and the dictionary cannot be walked while that happens.

Tests should pin down a mixed session: a single-row update, a column multiplier on a dictionary sheet and on a list sheet, and a text override, followed by one `ResetUpdateDT()` that brings all of them back to their loaded values. Another should override two sheets whose names share a beginning and reset only the shorter one. A third should override a text, change language, reset, and confirm that the new language's text is untouched. A second reset right after the first should find nothing and leave the rebuild flag alone.

@@ -4,7 +4,8 @@
  * the language step along as its callback. That step loads the default language's text and then
  * the chosen one, then the chat word lists, and finally queues OnLoaded, which builds the derived
  * client data and sets the loaded flag. UpdateDT patches a table field or a text entry through
- * reflection and stores each first original in updateDatas so a reset can restore it. The
+ * reflection and stores each first original in updateDatas so a reset can restore it, and
+ * ResetUpdateDT restores all of them, or those of one sheet, in a single call. The
  * prohibited-word checks read dictionaries that the LoadProhibited methods fill.
  */
 using UnityEngine;
@@ -316,6 +317,7 @@
 		// Clearing saved originals means overrides recorded against the previous data are never
 		// restored onto freshly loaded tables.
 		updateDatas.Clear();
+		updateRestores.Clear();
 
         // Final stage: OnLoaded is queued only when no failure was flagged, and it is queued ahead
         // of the callback. The callback receives _failure, so true means the load failed.
@@ -392,15 +394,16 @@
 			if (isReset) {
 				// A text reset restores the saved original and drops it, so a second reset of the
 				// same key stops at the check above.
-				dtML[index] = (string)updateDatas[updateId];
-				updateDatas.Remove(updateId);
+				RestoreOriginal(updateId);
 			}
 			else {
 				// Only the first override stores the original, so after several overrides a reset
-				// still returns the value from before any of them.
-				if (!updateDatas.ContainsKey(updateId)) {
-					updateDatas.Add(updateId, dtML[index]);
-				}
+				// still returns the value from before any of them. The check is repeated on restore
+				// because ResetUpdateDT may run after the language was changed, and the original
+				// must not end up in another language's text.
+				SaveOriginal(updateId, dtML[index], original => {
+					if (CheckDTML(sheet, type, index)) dtML[index] = (string)original;
+				});
 				dtML[index] = (string)value;
 			}
 		}
@@ -412,15 +415,12 @@
 			if (!CheckDTField(sheet, type, index, ref dtFieldInfo, ref indexObject, ref classObject, ref memberFieldInfo)) return;
 			if (index.Length > 0) {
 				if (isReset) {
-					// Restores the saved original through AL.Util.CastValue to the field's type,
-					// then forgets it.
-					memberFieldInfo.SetValue(classObject, AL.Util.CastValue(memberFieldInfo.FieldType, updateDatas[updateId]));
-					updateDatas.Remove(updateId);
+					// The original was read from this same field, so it goes back without a
+					// conversion and is then forgotten.
+					RestoreOriginal(updateId);
 				}
 				else {
-					if (!updateDatas.ContainsKey(updateId)) {
-						updateDatas.Add(updateId, memberFieldInfo.GetValue(classObject));
-					}
+					SaveField(updateId, memberFieldInfo, classObject);
 					// Single-row values arrive untyped and are converted with AL.Util.CastValue to
 					// the member's field type.
 					memberFieldInfo.SetValue(classObject, AL.Util.CastValue(memberFieldInfo.FieldType, value));
@@ -436,22 +436,16 @@
 					if (type2.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
 						IDictionary dict = (IDictionary)dtFieldInfo.GetValue(this);
 						if (isReset) {
-							foreach (DictionaryEntry entry in dict) {
-								string tUpdateId = updateId + entry.Key.ToString();
-								if (updateDatas.ContainsKey(tUpdateId)) {
-									memberFieldInfo.SetValue(entry.Value, updateDatas[tUpdateId]);
-									updateDatas.Remove(tUpdateId);
-								}
-							}
+							// Without an index updateId ends in a dot, so it is the prefix shared
+							// by every row key of this column.
+							RestoreOriginals(updateId);
 						}
 						else {
 							Type memberType = memberFieldInfo.FieldType;
 							float update = float.Parse(value.ToString());
 							foreach (DictionaryEntry entry in dict) {
 								string tUpdateId = updateId + entry.Key.ToString();
-								if (!updateDatas.ContainsKey(tUpdateId)) {
-									updateDatas.Add(tUpdateId, memberFieldInfo.GetValue(entry.Value));
-								}
+								SaveField(tUpdateId, memberFieldInfo, entry.Value);
 								object val = updateDatas[tUpdateId];
 								if (memberType == typeof(int)) {
 									// The product is truncated by the int cast, so 0.5 times 3
@@ -477,22 +471,14 @@
 						// row's position i instead of a dictionary key.
 						IList list = (IList)dtFieldInfo.GetValue(this);
 						if (isReset) {
-							for (int i = 0; i < list.Count; i++) {
-								string tUpdateId = updateId + i.ToString();
-								if (updateDatas.ContainsKey(tUpdateId)) {
-									memberFieldInfo.SetValue(list[i], updateDatas[tUpdateId]);
-									updateDatas.Remove(tUpdateId);
-								}
-							}
+							RestoreOriginals(updateId);
 						}
 						else {
 							Type memberType = memberFieldInfo.FieldType;
 							float update = float.Parse(value.ToString());
 							for (int i = 0; i < list.Count; i++) {
 								string tUpdateId = updateId + i.ToString();
-								if (!updateDatas.ContainsKey(tUpdateId)) {
-									updateDatas.Add(tUpdateId, memberFieldInfo.GetValue(list[i]));
-								}
+								SaveField(tUpdateId, memberFieldInfo, list[i]);
 								object val = updateDatas[tUpdateId];
 								if (memberType == typeof(int)) {
 									int value2 = (int)(update * (int)val);
@@ -517,13 +503,70 @@
 	}
 
 	/// <summary>
-	/// Call this after a batch of UpdateDT calls so the derived data is rebuilt once rather than
-	/// per update.
+	/// Call this after a batch of UpdateDT or ResetUpdateDT calls so the derived data is rebuilt
+	/// once rather than per update.
 	/// </summary>
 	public void PostProcessUpdateDT() {
 		if (!_isUpdatedDT) return;
 		_isUpdatedDT = false;
 		OnLoaded();
+	}
+
+	/// <summary>
+	/// Puts back every override still in force. sheet takes the same names as in UpdateDT, "Hero"
+	/// or "ml.ko", and limits the reset to that sheet; an empty sheet means all of them. As with
+	/// UpdateDT, the derived data is rebuilt by the next PostProcessUpdateDT.
+	/// </summary>
+	public void ResetUpdateDT(string sheet = "") {
+		if (!_isLoaded) return;
+		// The dot keeps "Hero" from matching the keys of a sheet such as "HeroExp".
+		string prefix = string.IsNullOrEmpty(sheet) ? "" : sheet + ".";
+		if (RestoreOriginals(prefix)) _isUpdatedDT = true;
+	}
+
+	/// <summary>
+	/// Holds, for each key in updateDatas, the action that writes the original back to its place.
+	/// </summary>
+	private Dictionary<string, Action<object>> updateRestores = new Dictionary<string, Action<object>>();
+
+	/// <summary>
+	/// Stores an original with the action that restores it. A key that is already stored is left
+	/// alone, so the value from before the first override is the one that is kept.
+	/// </summary>
+	private void SaveOriginal(string updateId, object original, Action<object> restore) {
+		if (updateDatas.ContainsKey(updateId)) return;
+		updateDatas.Add(updateId, original);
+		updateRestores.Add(updateId, restore);
+	}
+
+	/// <summary>
+	/// SaveOriginal for one field of one table row. The row is a parameter here so that each
+	/// stored action keeps its own row when this is called from a loop.
+	/// </summary>
+	private void SaveField(string updateId, FieldInfo memberFieldInfo, object row) {
+		SaveOriginal(updateId, memberFieldInfo.GetValue(row), original => memberFieldInfo.SetValue(row, original));
+	}
+
+	/// <summary>
+	/// Writes one original back and forgets it. updateId must be a stored key.
+	/// </summary>
+	private void RestoreOriginal(string updateId) {
+		updateRestores[updateId](updateDatas[updateId]);
+		updateDatas.Remove(updateId);
+		updateRestores.Remove(updateId);
+	}
+
+	/// <summary>
+	/// Restores every original whose key starts with prefix, so "Hero." covers a sheet and
+	/// "Hero.Atk." one column of it. Returns false when there was nothing to restore.
+	/// </summary>
+	private bool RestoreOriginals(string prefix) {
+		// The keys are copied first because each restore removes entries from the dictionary.
+		List<string> updateIds = updateDatas.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		foreach (string updateId in updateIds) {
+			RestoreOriginal(updateId);
+		}
+		return updateIds.Count > 0;
 	}
 
 	private bool CheckDTML(string sheet, string type, string index) {
